Start always asks for the cached feature set, so a caller that needs current features at launch has to start on possibly stale ones and refresh afterwards. Let callers ask for an up-to-date set at start, while existing calls keep requesting the cached one.

Start builds its command event with a fixed body whose featureDataType is "Cache", and its only parameter is waitMs. The only route to current data is Refresh, which publishes a "Fresh" request but relies on the endpoint that Start stored, so it cannot come first. A caller that must not act on old features therefore receives the cached set as Start's return value, then calls Refresh and picks up the newer set through FeatureSetChanged.

The request kind is the only thing that needs to vary, so I give Start a second optional parameter, fresh, defaulting to false, and choose the body from it. Having Start call Refresh after its own request would not do: two requests would be in flight and the cached reply could still end the wait. Always asking for "Fresh" would change what every present caller gets. I reuse the "Fresh" value that the class already sends, so the other side sees no new kind of command.

Start() and Start(2000) publish featureDataType "Cache" today and still do, with 500 and 2000 as their waits. Start(2000, true) does not compile now; with the new parameter it publishes featureDataType "Fresh" and waits up to 2000 ms. A fresh answer probably takes longer than a cached one, so 500 ms may be too short. I leave that default alone and say in a comment that such callers may want a larger waitMs. The wait ends on the first reply, so if a set requested by someone else arrives on the same topic, that one may be what Start returns; the option governs what is requested and does not filter replies.

The header comment says that Start publishes a "Cache" request, which would no longer be the whole truth, so it has to mention both kinds. A test with a fake endpoint should pin down the exact published content for the default call and for the fresh one, and that each call publishes a single command.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current feature set over the SmartClient event bus. Start subscribes to the feature
- * topic, publishes a "Cache" request on the command topic and waits up to waitMs for the first
- * reply, returning whatever FeatureSet then holds. Refresh publishes a "Fresh" request and relies
- * on the endpoint that Start stored. Each reply is deserialized, and when its hash differs from
- * the current one FeatureSet is replaced, the pending first result is completed and
- * FeatureSetChanged is raised. Every error is logged, not thrown.
+ * topic, publishes a "Cache" request, or a "Fresh" one when fresh is set, on the command topic
+ * and waits up to waitMs for the first reply, returning whatever FeatureSet then holds. Refresh
+ * publishes a "Fresh" request and relies on the endpoint that Start stored. Each reply is
+ * deserialized, and when its hash differs from the current one FeatureSet is replaced, the
+ * pending first result is completed and FeatureSetChanged is raised. Every error is logged, not
+ * thrown.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
 
         public FeatureSet FeatureSet { get; private set; }
 
-        public FeatureSet Start(int waitMs = 500)
+        // Set fresh to request an up-to-date feature set instead of the cached one. Such a reply
+        // may take longer, so callers may want to pass a larger waitMs with it.
+        public FeatureSet Start(int waitMs = 500, bool fresh = false)
         {
             try
             {
@@ -36,7 +39,9 @@
                 TopicEvent evt = new TopicEvent
                 {
                     Topic = TOPIC_SC_CMD,
-                    Content = "{\"cmd\":\"pub_sc_features\", \"featureDataType\":\"Cache\"}",
+                    Content = fresh
+                        ? "{\"cmd\":\"pub_sc_features\", \"featureDataType\":\"Fresh\"}"
+                        : "{\"cmd\":\"pub_sc_features\", \"featureDataType\":\"Cache\"}",
                 };
                 d_endpoint.Publish(evt);
 
